AddCoin and SpendCoin take any double and write the result straight into the saved coin total. A negative amount makes SpendCoin raise the balance, and makes AddCoin lower it while reporting a negative gain. A NaN or infinite amount gets saved and corrupts the balance for good. Amounts that are zero, negative, NaN or infinite should be ignored, leaving the balance, events and achievements untouched.

Today AddCoin does `coin = coin + value` and then reports `value` as CoinGotTotal. SpendCoin does `coin = coin - value`. Neither looks at the amount. The private `coin` setter saves whatever it gets, fires CoinChanged and reports the new total as CoinHave. Whatever a caller passes goes straight into saved data. Its doc comment says SpendCoin has no balance check on purpose, and I leave that alone. What it also lacks is any check that the amount makes sense as an amount at all.

Some examples with a balance of 100. SpendCoin(-50) now stores 150, fires CoinChanged(150) and reports CoinHave 150, all without any CoinGotTotal entry. That is a silent way to gain coins. AddCoin(-30) stores 70 and reports -30 as CoinGotTotal, which pushes the lifetime-gained achievement backwards. AddCoin(double.NaN) is worse: it saves NaN, and from then on every `price.value <= coin` comparison in Check is false, so coin prices can never be met again. Infinity behaves the same way in the other direction. Zero is harmless but wasteful: it rewrites the same value, fires CoinChanged and reports a zero gain. With the change, all five of these calls return at once and the balance stays 100, with no save, no event and no achievement report.

I could clamp the result so the balance never goes below zero, or I could throw. Clamping would change the documented "no balance check" behaviour of SpendCoin, which is a different decision from rejecting nonsense input. Throwing does not fit this file, which never raises exceptions and reports problems, if at all, through return values or alerts. These two methods return void, so ignoring the call is the quietest outcome consistent with the rest of the class. It also needs no change at any call site. Both methods share one small private predicate that accepts only finite values greater than zero. I place it at the end of the resources region so the rule lives in one spot. The `value > 0` test already rejects NaN, but I state the NaN and infinity checks outright so the intent is plain.

Some things stay as they are. The `coin` setter is untouched, and so is CheckAndPay's own deduction, which goes through the setter directly rather than through SpendCoin. The diamond property stays a public setter. The doc comments on AddCoin and SpendCoin get a sentence describing the ignored amounts, and the AddCoin example of 100 plus 30 giving 130 stays true.

A test should pin down a few cases. AddCoin(30) from 100 still gives 130 and reports 30. AddCoin and SpendCoin with 0, -5, NaN, positive infinity and negative infinity leave the saved coin unchanged and fire neither CoinChanged nor any achievement report. SpendCoin(150) from 100 still gives -50, because overspending remains the caller's business.

@@ -131,19 +131,29 @@
 
 	/// <summary>
 	/// Adds to the total but reports only the gained amount as CoinGotTotal, so with 100 coins,
-	/// AddCoin(30) stores 130 and reports 30.
+	/// AddCoin(30) stores 130 and reports 30. Amounts that are zero, negative, NaN or infinite
+	/// are ignored: nothing is saved and no event or achievement value is raised.
 	/// </summary>
 	public void AddCoin(double value)
 	{
+		if (!IsValidCoinAmount(value))
+		{
+			return;
+		}
 		coin = coin + value;
 		ConfigHelper.GetManager<AchieveManager>().AddAchieveValue(AchieveData.AchieveType.CoinGotTotal, value);
 	}
 
 	/// <summary>
-	/// There is no balance check here; CheckAndPay is the checked path.
+	/// There is no balance check here; CheckAndPay is the checked path. Amounts that are zero,
+	/// negative, NaN or infinite are ignored, so a negative amount cannot raise the total.
 	/// </summary>
 	public void SpendCoin(double value)
 	{
+		if (!IsValidCoinAmount(value))
+		{
+			return;
+		}
 		coin = coin - value;
 	}
 
@@ -241,5 +251,13 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True only for a finite amount greater than zero.
+	/// </summary>
+	private static bool IsValidCoinAmount(double value)
+	{
+		return value > 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
 	#endregion
 }
